On the "Generazione Listini da Articoli" page, pressing Genera Listino fires the generation request at once. The user gets no chance to check what is about to be written. The supplier sent is whatever the dropdown holds right now, even if the grid still shows another supplier's articles because Applica Filtro was never pressed. A slip of the mouse can overwrite a price list with the wrong supplier, percentage or zero-price setting.

Before anything is sent, the page should show a summary of the chosen supplier, target listino, increment and zero-price choice. The summary should say whether the grid reflects that supplier. Generation should start only when the user confirms, and cancelling should leave everything as it was.

Today onGeneraListino is an async void click handler that does everything in one pass. It checks that CodiceFornitoreFilter is not null and that IDListinoDestinazione is not empty. It then switches on GenerazioneWaitVisible, renders, and calls api/TestateListini/GeneraListinoDaArticoli with the supplier code, the listino ID, PercentualeIncremento.ToString() and "S" or "N". Nothing stands between the click and a request that writes a price list on the server.

Two things make that risky. First, the dropdown writes CodiceFornitoreFilter on every change, but the grid reloads only through ApplyFilter. The supplier that gets generated can therefore differ from the articles on screen. Suppose the grid was loaded for F02 and the user then picks F01 without pressing Applica Filtro. The request goes out for F01, and nothing on the page hints at the mismatch. Second, "**" is a valid code here and is sent unchanged, so one click on the default selection generates over every supplier.

I want a confirmation step. The page already has the pattern: a modal SfDialog driven by a bool and a message string, with DialogButtons whose OnClick goes through EventCallback.Factory. A second dialog of the same shape fits the file's style better than a JS confirm through the injected IJSRuntime. A browser confirm would also block and could not be styled like the rest of the Syncfusion page. Reusing the existing message dialog would be awkward too. It has a single OK button wired to ErrorDlgOKButtonClick, and MsgError is documented as holding success and failure texts. Giving it two modes would muddy that.

The split I am going for is this. onGeneraListino keeps its validation and its else branch word for word: reset to "**", show the "Seleziona un Fornitore..." text, open the message dialog. The valid branch no longer awaits anything. It builds a summary into a new MsgConferma string and sets a new ConfermaDialogVisibility flag. Since it no longer awaits, it can become a plain void method. EventCallback.Factory.Create<MouseEventArgs> accepts that through its Action overload, and the automatic re-render after the callback shows the confirmation. The comment next to the Genera Listino button still claims the method is async void and relies on its own InvokeAsync calls, so that comment has to be rewritten.

The request itself moves into a new ConfermaGenerazioneClick, bound to the confirmation's Genera button. Making it return Task lets the EventCallback await it. The existing InvokeAsync(StateHasChanged) calls stay, because the spinner has to render before the request, and the final state has to render after. The method first hides the confirmation, then shows the spinner and renders. After that come the gnz flag, the try/catch around GetFromJsonAsync<bool>, hiding the spinner and choosing between "Generazione Listino Terminata" and "Errore durante la Generazione del Listino". All of that is unchanged, so the URL and its culture-formatted percentage stay exactly what the backend parses today.

I keep the original if-condition around that body in ConfermaGenerazioneClick. The modal dialog should prevent the options from changing while it is open, so the check is only a safeguard. It does keep the untouched request code at its current indentation, and it means nothing is sent with an empty listino. The old else branch moves up into onGeneraListino. An Annulla button only clears ConfermaDialogVisibility, so the supplier, listino, increment and flag all stay as the user left them.

The summary needs a readable supplier and listino. The supplier name comes from Array_Fornitori.Find on Codice, falling back to the raw code. With "**" it finds the pseudo-entry and shows "TUTTI I FORNITORI", which makes the all-suppliers case obvious. For the listino, the autocomplete's value field is Descrizione. So in ListinoDestinazioneValueChangeHandler I store args.Value into a new DescrizioneListinoDestinazione next to the ID, under the same null guard. Clearing the box then leaves both the old ID and the old description in place, which stays consistent. The percentage is shown with the same ToString() used in the URL, followed by "%". Under an Italian culture 2.5 shows as "2,5%", exactly what is sent.

To say whether the grid matches, the page has to know which supplier the current Array_Articoli belongs to. Nothing records that today. A new CodiceFornitoreCaricato starts as string.Empty, because the "**" startup path assigns an empty list without loading anything. ApplyFilter resets it to string.Empty when it clears the grid. It sets it only after a successful request, to the code that was actually requested. I capture that code in a local before the await. If the user changes the dropdown while the request runs, the marker must not claim the grid holds the newly chosen supplier. On failure the catch already empties the grid and the marker stays empty, which is the truth.

If the marker equals CodiceFornitoreFilter, the summary reports the article count. Otherwise it warns that the grid is not updated to the selected supplier and suggests Applica Filtro. The warning does not block generation. The backend picks the articles by supplier code, not from the grid. Forcing a reload, say of every article for "**", just to confirm would be heavier than the problem warrants.

The summary spans several lines joined with "\n". A div collapses newlines by default, so the content div gets white-space:pre-line.

The class comment insists that the render sequence numbers stay literal and increase in source order. Slotting the new dialog between the message dialog and the search spinner would mean renumbering everything after 173. Instead I place it at the end of BuildRenderTree, after the search spinner, and number it from 181 upward. Like the message dialog, it sits outside the if/else. Its VisibleChanged writes the flag back, so closing it with Escape or the close icon behaves like Annulla.

Edge cases. The Genera Listino button exists only in the data branch, so Array_Articoli is not null when the count is read. During an ApplyFilter in flight the list is empty and the marker is empty, so the summary shows the warning rather than a misleading zero. The comment on IDListinoDestinazione says onGeneraListino will not run while it is empty. That needs to say the confirmation does not open, and that the request also re-checks it.

Two examples. With supplier F01 loaded through Applica Filtro and 40 articles in the grid, listino "Listino Base" with ID 7, increment 10 and the flag set, today's click goes straight to api/TestateListini/GeneraListinoDaArticoli/F01/7/10/S. Under the new code the click opens a dialog reading "Fornitore:" with F01's name, "Listino destinazione: Listino Base", "Incremento: 10%", "Prezzi a zero: Sì" and "Articoli in griglia: 40". Only Genera sends that same URL. Now suppose the grid was loaded for F02 and the user switches the dropdown to F01 without reloading. Today F01 is generated silently. Now the same summary ends with the stale-grid warning instead of a count.

A test should pin four things. A click with both options set shows the confirmation and sends no request. Annulla sends nothing and leaves the options intact. Genera sends the identical URL and then shows the completion or error dialog. The stale-grid warning appears exactly when the dropdown differs from the last loaded supplier. The existing render with ParameterID "**" must still start with both dialogs closed.

@@ -67,10 +67,22 @@
         public List<Models.Articolo> Array_Articoli { get; set; }
         public List<Models.Articolo> SelectedRows { get; set; }
         /// <summary>
-        /// Only ListinoDestinazioneValueChangeHandler writes it, and onGeneraListino will not run
-        /// while it is empty.
+        /// Only ListinoDestinazioneValueChangeHandler writes it. onGeneraListino will not open the
+        /// confirmation while it is empty, and ConfermaGenerazioneClick checks it again.
         /// </summary>
         public string IDListinoDestinazione { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The Descrizione of the chosen listino, written together with IDListinoDestinazione and
+        /// shown only in the confirmation summary.
+        /// </summary>
+        public string DescrizioneListinoDestinazione { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The supplier code whose articles Array_Articoli currently holds. It stays empty until a
+        /// search succeeds, so the confirmation can tell when the grid does not match the dropdown.
+        /// </summary>
+        private string CodiceFornitoreCaricato = string.Empty;
 
         /// <summary>
         /// Sent by onGeneraListino as a URL segment. The numeric box keeps it at zero or above.
@@ -93,6 +105,12 @@
         /// </summary>
         private string MsgError = "";
         public bool ErrorDialogVisibility = false;
+        /// <summary>
+        /// Controls the confirmation dialog that onGeneraListino opens before any generation
+        /// request, and MsgConferma holds the summary it shows.
+        /// </summary>
+        public bool ConfermaDialogVisibility = false;
+        private string MsgConferma = "";
         /// <summary>
         /// Controls the generation spinner, which renders only inside the data branch.
         /// </summary>
@@ -273,9 +291,9 @@
                 builder.AddComponentParameter(89, "IconCss", "fa fa-list-ol");
                 builder.AddComponentParameter(90, "CssClass", "e-small e-round mb-1");
                 builder.AddComponentParameter(91, "IsPrimary", true);
-                // onGeneraListino is async void. The callback's automatic re-render happens when
-                // it returns at its first await, so its later state changes rely on its own
-                // InvokeAsync(StateHasChanged) calls.
+                // onGeneraListino only validates the options and opens either the confirmation or
+                // the message dialog. It never awaits, so the callback's automatic re-render shows
+                // whichever dialog it opened.
                 builder.AddComponentParameter(92, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onGeneraListino));
                 builder.CloseComponent();
                 builder.CloseElement();
@@ -440,6 +458,51 @@
             builder.AddComponentParameter(180, "Visible", RicercaDatiWaitVisible);
             builder.CloseComponent();
             builder.CloseElement();
+
+            // Conferma generazione
+            // Placed last so that its sequence numbers continue after the search spinner.
+            // VisibleChanged writes the flag back, so closing it by itself works like Annulla.
+            builder.OpenComponent<SfDialog>(181);
+            builder.AddComponentParameter(182, "Width", "50%");
+            builder.AddComponentParameter(183, "IsModal", true);
+            builder.AddComponentParameter(184, "Visible", ConfermaDialogVisibility);
+            builder.AddComponentParameter(185, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => { ConfermaDialogVisibility = value; }));
+            builder.AddAttribute(186, "ChildContent", (RenderFragment)(dialog =>
+            {
+                dialog.OpenComponent<DialogTemplates>(187);
+                dialog.AddAttribute(188, "Header", (RenderFragment)(header =>
+                {
+                    header.AddContent(189, " Conferma Generazione Listino ");
+                }));
+                dialog.AddAttribute(190, "Content", (RenderFragment)(content =>
+                {
+                    content.OpenElement(191, "div");
+                    content.AddAttribute(192, "style", "white-space:pre-line");
+                    content.AddContent(193, MsgConferma);
+                    content.CloseElement();
+                }));
+                dialog.CloseComponent();
+
+                dialog.OpenComponent<DialogButtons>(194);
+                dialog.AddAttribute(195, "ChildContent", (RenderFragment)(buttons =>
+                {
+                    buttons.OpenComponent<DialogButton>(196);
+                    buttons.AddComponentParameter(197, "Content", "Genera");
+                    buttons.AddComponentParameter(198, "IsPrimary", true);
+                    buttons.AddComponentParameter(199, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ConfermaGenerazioneClick));
+                    buttons.CloseComponent();
+                    buttons.OpenComponent<DialogButton>(200);
+                    buttons.AddComponentParameter(201, "Content", "Annulla");
+                    buttons.AddComponentParameter(202, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AnnullaGenerazioneClick));
+                    buttons.CloseComponent();
+                }));
+                dialog.CloseComponent();
+
+                dialog.OpenComponent<DialogAnimationSettings>(203);
+                dialog.AddComponentParameter(204, "Effect", Syncfusion.Blazor.Popups.DialogEffect.None);
+                dialog.CloseComponent();
+            }));
+            builder.CloseComponent();
         }
       
         protected override async Task OnInitializedAsync()
@@ -504,8 +567,13 @@
         private async Task ApplyFilter()
         {
             // Using an empty list rather than null clears the grid but keeps the full layout, so
-            // the search spinner shows instead of the loading screen.
+            // the search spinner shows instead of the loading screen. The grid holds no supplier's
+            // articles until the request succeeds.
             Array_Articoli = new List<Models.Articolo>();
+            CodiceFornitoreCaricato = string.Empty;
+
+            // The requested code is kept, because the dropdown can change while the request runs.
+            string codiceRichiesto = CodiceFornitoreFilter;
 
             // The spinner has to render before the await, so that it stays visible while the
             // request runs.
@@ -516,7 +584,8 @@
             {
                 // The supplier code is the last URL segment, and "**" is sent unchanged when the
                 // all-suppliers entry is chosen. A null body gives an empty grid.
-                Array_Articoli = await Http.GetFromJsonAsync<List<Models.Articolo>>("api/Articoli/GetAll/"+ CodiceFornitoreFilter) ?? new List<Models.Articolo>();
+                Array_Articoli = await Http.GetFromJsonAsync<List<Models.Articolo>>("api/Articoli/GetAll/"+ codiceRichiesto) ?? new List<Models.Articolo>();
+                CodiceFornitoreCaricato = codiceRichiesto;
             }
             catch (Exception ex)
             {
@@ -567,21 +636,68 @@
         private void ListinoDestinazioneValueChangeHandler(Syncfusion.Blazor.DropDowns.ChangeEventArgs<string, Models.TestataListino> args)
         {
             // A null value, as when the box is cleared, leaves the previous IDListinoDestinazione
-            // in place.
+            // and its description in place.
             if (args.Value != null)
             {
                 IDListinoDestinazione = args.ItemData.IDListino;
-            }
-        }
-
-        private async void onGeneraListino(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+                DescrizioneListinoDestinazione = args.Value;
+            }
+        }
+
+        private void onGeneraListino(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
         {
             // Generation needs a supplier code and a chosen target listino. "**" counts as a
-            // supplier code here and is sent unchanged.
+            // supplier code here and is sent unchanged. Nothing is sent yet: the summary opens in
+            // the confirmation dialog, and only its Genera button starts the request.
             if (CodiceFornitoreFilter != null && IDListinoDestinazione != string.Empty)
             {
-                // The spinner renders before the request starts, because the callback's own
-                // re-render would come only at the first await.
+                string fornitore = Array_Fornitori.Find(f => f.Codice == CodiceFornitoreFilter)?.RagioneSociale ?? CodiceFornitoreFilter;
+                string riepilogo = "Fornitore: " + fornitore + "\n"
+                                 + "Listino destinazione: " + DescrizioneListinoDestinazione + "\n"
+                                 + "Incremento: " + PercentualeIncremento.ToString() + "%\n"
+                                 + "Prezzi a zero: " + (fGeneraZero ? "Sì" : "No");
+
+                // The grid reflects the supplier only after Applica Filtro has loaded it.
+                if (CodiceFornitoreCaricato == CodiceFornitoreFilter)
+                {
+                    riepilogo += "\nArticoli in griglia: " + Array_Articoli.Count.ToString();
+                }
+                else
+                {
+                    riepilogo += "\nAttenzione: gli articoli in griglia non sono aggiornati al fornitore selezionato (premere Applica Filtro per visualizzarli).";
+                }
+
+                MsgConferma = riepilogo;
+                ConfermaDialogVisibility = true;
+            }
+            else
+            {
+                // The method never awaits, so the callback's automatic re-render shows the
+                // dialog. On that render the dropdown also shows the all-suppliers entry, because
+                // the filter is reset to "**".
+                CodiceFornitoreFilter = "**";
+
+                MsgError = "Seleziona un Fornitore e/o un Listino destinazione prima di eseguire la Generazione";
+                ErrorDialogVisibility = true;
+            }
+        }
+
+        private void AnnullaGenerazioneClick()
+        {
+            // Closes the confirmation without sending anything. The chosen options stay as they are.
+            ConfermaDialogVisibility = false;
+        }
+
+        private async Task ConfermaGenerazioneClick(Microsoft.AspNetCore.Components.Web.MouseEventArgs args)
+        {
+            ConfermaDialogVisibility = false;
+
+            // The options cannot change while the modal confirmation is open, so this repeats the
+            // check in onGeneraListino only as a safeguard.
+            if (CodiceFornitoreFilter != null && IDListinoDestinazione != string.Empty)
+            {
+                // The confirmation closes and the spinner renders before the request starts, so
+                // the spinner stays visible while the request runs.
                 GenerazioneWaitVisible = true;
                 await InvokeAsync(StateHasChanged);
 
@@ -621,16 +737,6 @@
 
                 await InvokeAsync(StateHasChanged);
             }
-            else
-            {
-                // This branch never awaits, so the callback's automatic re-render shows the
-                // dialog. On that render the dropdown also shows the all-suppliers entry, because
-                // the filter is reset to "**".
-                CodiceFornitoreFilter = "**";
-
-                MsgError = "Seleziona un Fornitore e/o un Listino destinazione prima di eseguire la Generazione";
-                ErrorDialogVisibility = true;
-            }
         }
 
     }
